When a backup or the service bus cleanup fails, the main window abandons whatever it was doing. A backup that cannot be written as the main page closes means the shutdown request is never reached. A failed service bus cleanup during logout leaves the user cleared but the rest of the logout undone. A backup directory that cannot be created throws straight out of the window's load handler.

Logout and closing should run to the end despite such failures, and startup should carry on. In each case the user should get a short message saying what failed and why.

Three handlers in this window call something that depends on the outside world and then have no plan for it going wrong. MainPage_Loaded assigns BackupDirectory from CreateBackupDirectory, Logout calls ServiceBusTool.Cleanup, and Window_Closed calls CreateBackup. Disks fill up, folders lose their permissions and connections drop, so any of these can plausibly throw. Whether the backup tool already catches some of this internally still has to be checked, but nothing in these handlers copes with an exception that does get out.

The order of statements is what makes it hurt. In Window_Closed the backup comes before the comparison with mainWindow, so an exception there skips Application.Current.Shutdown() entirely. In Logout the cleanup sits directly after User is set to null and before the labels are emptied, so a throw leaves a window with no user behind it that still shows the old name, and the child windows are never closed. In the load handler the exception simply escapes an event handler, which probably ends the application before anyone has signed in.

I want to catch at each of these calls rather than wrap whole handlers. A single try around all of Logout would stop the crash but still skip the labels and the child windows, which is the part that matters. Moving the cleanup to the end of Logout would also work around the problem, but it changes the order in which the connection and the windows go away, and I have no reason to disturb that. Catching exactly around the risky call keeps the sequence and lets the remaining steps run.

Swallowing the exception silently would be the other cheap answer, and I don't want it: a user who believes backups are being written when they are not is worse off than one who sees a warning. So each failure ends in a warning box with a sentence about the step and the exception's own Message below it. The three places share one small private method for this, so the wording has the same shape everywhere and only the caption and the sentence differ.

Timing of the box matters in Logout, because a message box blocks until somebody dismisses it. If it appeared right at the cleanup, the old user's name and windows would stay on screen while it waited. I therefore hold on to the exception and report it only after ChildWindows has been cleared. In Window_Closed the box comes before the shutdown check, since once shutdown is under way there may be no chance to show anything; the shutdown follows as soon as the box is dismissed.

Take a main page that closes while CreateBackup throws an IOException with the message "Disk full". Today the exception leaves Window_Closed and Shutdown is not called. Afterwards the user reads "The automatic backup could not be written.", a blank line and "Disk full", presses OK, and Shutdown runs. Likewise, if Cleanup throws a TimeoutException at logout, today User is null and nothing after that call happens; afterwards the labels are emptied, the child windows close, the list is cleared, and then the box says the service connection was not closed cleanly.

Some edge cases remain. I put the UserHasBackupWritePermission check inside the try as well, because it may itself touch the backup location. If the directory cannot be created, BackupDirectory is left unassigned by this handler, so a later backup probably fails too and is reported again at closing; that repetition seems fair. Window_Closed runs for every window, so with several child windows open and a broken backup location, logout shows one box per child and closes the next only after the previous box is dismissed. I accept that over hiding failures from child windows.

A test should pin down that a throwing backup still leads to Shutdown for the main page and not for a child window, and that a throwing Cleanup still ends with an empty ChildWindows list and exactly one warning about the connection. It should also cover the success path: when nothing throws, no box appears and the calls happen in the order they do now.

@@ -265,7 +265,14 @@
                 ((App)Application.Current).OnInitialDataLoad += MainPage_OnInitialDataLoad;
                 ((App)Application.Current).OnInitialDataLoadComplete += MainPage_OnInitialDataLoadComplete;
 
-                ((App)Application.Current).BackupDirectory = CymeVel.Tools.AutomatedBackupTool.CreateBackupDirectory();
+                try
+                {
+                    ((App)Application.Current).BackupDirectory = CymeVel.Tools.AutomatedBackupTool.CreateBackupDirectory();
+                }
+                catch (Exception ex)
+                {
+                    ShowStepFailure("Backup", "The backup directory could not be created. Automatic backups may not be written.", ex);
+                }
             }
         }
 
@@ -496,7 +503,18 @@
             if (isMainPage)
             {
                 ((App)Application.Current).User = null;
-                ((App)Application.Current).ServiceBusTool.Cleanup();
+
+                // A failed cleanup must not leave the logout half done; it is reported at the end,
+                // because the message box blocks until it is dismissed.
+                Exception cleanupError = null;
+                try
+                {
+                    ((App)Application.Current).ServiceBusTool.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    cleanupError = ex;
+                }
 
                 textBlockUserName.Text = textBlockChangePassword.Text = string.Empty;
 
@@ -512,6 +530,11 @@
                 }
 
                 ChildWindows.Clear();
+
+                if (cleanupError != null)
+                {
+                    ShowStepFailure("Logout", "You are logged out, but the service connection was not closed cleanly.", cleanupError);
+                }
             }
             else
             {
@@ -537,21 +560,39 @@
 
         /// <summary>
         /// Runs for every window, so each close writes a backup when the user has backup write
-        /// permission; only closing the main page shuts the application down.
+        /// permission; only closing the main page shuts the application down. A failed backup is
+        /// reported and does not prevent that shutdown.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             MainWindow mainWindow = (MainWindow)((App)Application.Current).MainPage;
 
-            if (((App)Application.Current).UserHasBackupWritePermission)
-            {
-                CymeVel.Tools.AutomatedBackupTool.CreateBackup();
+            try
+            {
+                if (((App)Application.Current).UserHasBackupWritePermission)
+                {
+                    CymeVel.Tools.AutomatedBackupTool.CreateBackup();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure("Backup", "The automatic backup could not be written.", ex);
             }
 
             if (this == mainWindow)
             {
                 Application.Current.Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Warns that one step failed while the surrounding work carries on. Blocks until the box
+        /// is dismissed.
+        /// </summary>
+        private void ShowStepFailure(string caption, string text, Exception ex)
+        {
+            MessageBox.Show(text + Environment.NewLine + Environment.NewLine + ex.Message, caption,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
